The order-management tests check what the page says when an invite is refused, or when a participant is about to be removed, but never what the server holds at that moment. A server that stored the refused email before answering, or a first remove button that deleted straight away, would pass unnoticed, because the very next steps cover it up. Please have both order-management tests prove that a refused invite leaves the order exactly as it was. Also have the generic one prove that asking to remove a participant changes nothing until the removal is confirmed.

The refused invite is checked through its message alone. In the generic order test the second slot gets an address that is already taken, the send button is clicked, and SeesToast looks for the refusal text. The next lines type a different address into the same row and send it. If the server wrote the refused address first and complained afterwards, the good invite would overwrite the evidence within two lines. The SelreDor test goes one step further and waits until the row still offers "Invite Participant", but that too is a statement about the screen and not about the order.

Removal has the same gap in a sharper form. The comment says that confirmation is asked for before anything is sent, yet the test clicks the first button, clicks "Remove Participant", and then waits for the main participant's Id to be null. Suppose the first button already sent the removal: the Id is null one click early, the second click adds nothing, and the final wait passes. So the comment makes a promise that no line holds the page to.

What these places need is the opposite of the usual check: run a step and show that the order has not moved. I could pick one field per place, such as Email on the refused slot, but that only catches the fault I happen to think of. A refused invite could just as well set an invitation date, touch the other slot or alter a group. Comparing the whole answer from the server covers all of those with one rule, so I want one small helper in the fixture that takes the order id and the step.

I compare the answer as text rather than as an OrderManageDTO. Two deserialized DTOs would probably compare by reference, and a field that the DTO does not carry would be dropped before the comparison. The text has neither problem, and when it differs the equality failure shows where. It does rest on the server giving the same text for the same order twice, with no clock value or shifting sequence in it; for an order read back from a store that is probably so, but it is the one assumption to check when the tests run. The read goes through Task.Run, as Get does, to stay off the renderer's context.

Timing is the trap in any "nothing happened" check. If the helper read the order straight after a click, a request still on its way could land later and the test would pass for the wrong reason. So the step has to contain its own wait. For the invites that is SeesToast, since the refusal text presupposes an answer. For the removal it is the confirm button being found. That cannot rule out a removal request sent in the background after the button is drawn, but it does catch one that completes as part of the click.

Taking the removal with values: with a first button that removes at once, the order text before the step has an Id on the second slot and the text after it has none. The present lines accept this, because they only look once both clicks are done. The new lines fail on the comparison, before "Remove Participant" is clicked. With the behaviour the comment describes, both texts are equal and the test goes on as today.

I also want a plain non-null check on that Id just before the confirming click. Without it the later null check would pass on a slot that never had an Id, and the two equal texts would not expose that. The pair then says what the removal does: there is an Id before confirmation and none after it.

Typing the address stays outside the guarded step in both invite cases, since the refusal comes from pressing the button. The existing message checks, the wait on the row and the final null check all stay. I leave the accepted invite and the confirmed removal unguarded, because those are meant to change the order.

@@ -78,6 +78,21 @@
     /// </summary>
     private OrderManageDTO Order(string id) => Get<OrderManageDTO>("/api/TrackEntry/Order/" + id);
 
+    /// <summary>
+    /// Runs a step that must not change the order, and checks that the server holds the same order
+    /// afterwards. The whole answer is compared as text, so a change in any field is caught. The
+    /// step has to wait for its own outcome on the page; a request still under way when it returns
+    /// could change the order after the check.
+    /// </summary>
+    private void LeavesOrderAsItWas(string id, Action step)
+    {
+        // Off the renderer's context, for the same reason as Get.
+        string Held() => Task.Run(() => Server.GetStringAsync("/api/TrackEntry/Order/" + id)).Result;
+        var before = Held();
+        step();
+        Assert.Equal(before, Held());
+    }
+
     /// <summary>The demo page as the client reads it, put where the page component finds its widgets.</summary>
     private void LoadPage(string path) =>
         Website.WebPage.Page = JsonSerializer.Deserialize<CatalogPage>(Server.GetStringAsync($"/demo/pages{path}.json").Result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
@@ -290,8 +305,13 @@
         // This address is already invited on a different booking for the same event, so the server
         // refuses it and the row keeps its email field.
         Act(manage, () => Tom().QuerySelector("input[type=email]").Change("carol@example.com"));
-        Act(manage, () => Tom().QuerySelectorAll("a.button").First(a => a.TextContent.Contains("Send Check-in Email")).Click());
-        SeesToast("This email address has already been invited on a different booking for this event, one person can only be assigned to one activity.");
+        // The refusal is not only a message: nothing of the invite may reach the order. This is
+        // checked here because the accepted invite below would cover it up.
+        LeavesOrderAsItWas(GenericOrder, () =>
+        {
+            Act(manage, () => Tom().QuerySelectorAll("a.button").First(a => a.TextContent.Contains("Send Check-in Email")).Click());
+            SeesToast("This email address has already been invited on a different booking for this event, one person can only be assigned to one activity.");
+        });
 
         Act(manage, () => Tom().QuerySelector("input[type=email]").Change("tom@example.com"));
         Act(manage, () => Tom().QuerySelectorAll("a.button").First(a => a.TextContent.Contains("Send Check-in Email")).Click());
@@ -303,8 +323,14 @@
         Assert.Equal("tom@example.com", invited.Email);
         Assert.NotNull(invited.Invited);
 
-        // Removing asks for confirmation in a separate button before anything is sent.
-        Act(manage, () => Tom().QuerySelectorAll("a.button").First(a => a.TextContent.Contains("Remove this participants details")).Click());
+        // Removing asks for confirmation in a separate button before anything is sent, so the order
+        // still has the participant while that button waits to be pressed.
+        LeavesOrderAsItWas(GenericOrder, () =>
+        {
+            Act(manage, () => Tom().QuerySelectorAll("a.button").First(a => a.TextContent.Contains("Remove this participants details")).Click());
+            manage.WaitForAssertion(() => Button(manage, "Remove Participant"));
+        });
+        Assert.NotNull(Order(GenericOrder).Events.Single().Groups[0].Slots[1].MainParticipant.Id);
         Act(manage, () => Button(manage, "Remove Participant").Click());
         // The slot stays in the group, but its main participant loses its id.
         manage.WaitForAssertion(() => Assert.Null(Order(GenericOrder).Events.Single().Groups[0].Slots[1].MainParticipant.Id));
@@ -414,8 +440,12 @@
         Act(manage, () => Mark().QuerySelector("input[type=email]").Change("dave@example.com"));
         // The address is already invited elsewhere for this event, so the invite is refused and
         // the row still offers the invite button.
-        Act(manage, () => Mark().QuerySelectorAll("a.button").First(a => a.TextContent == "Invite Participant").Click());
-        SeesToast("This email address has already been invited on a different booking for this event, one person can only be assigned to one activity.");
+        // The order on the server stays as it was, too.
+        LeavesOrderAsItWas(SelreDorOrder, () =>
+        {
+            Act(manage, () => Mark().QuerySelectorAll("a.button").First(a => a.TextContent == "Invite Participant").Click());
+            SeesToast("This email address has already been invited on a different booking for this event, one person can only be assigned to one activity.");
+        });
         manage.WaitForAssertion(() => Assert.Contains("Invite Participant", Mark().TextContent));
 
         // Move mode makes the participant rows draggable; Draggable finds a row by the start of
